When several locations are removed at once, beacon monitoring rebuilds its Bluetooth scan once per removed location. Each of those rebuilds can repeat the permission checks, and it briefly starts scans with filters that are about to be dropped. Removing a batch of locations should update the monitored list and rebuild the scan once.

Today the location-change handler walks `RemovedLocations` and awaits `DisableBeaconsMonitoringForLocationAsync` for each entry. Its own comment says that each successful disable rebuilds the scan. A rebuild stops the scan and starts a new one, and the start path probably runs the battery-optimization and Bluetooth permission requests again. So removing three locations gives three stop/start cycles and three rounds of checks. The intermediate scans also carry filters for locations that the next iteration removes anyway.

The handler should have a batch path. I plan a private `_DisableBeaconsMonitoringForLocationsAsync(string[])` that mirrors the single-location rules: it returns false when the handler is not started, true with no rescan when the list is empty, and false when nothing matched. It filters out, in one pass, every stored URL that matches any of the given URLs case-insensitively. It then saves once and calls `_EnsureBeaconsMonitoringOnLocations` once. The message handler maps the removed locations to their `Url` values and calls this helper. I keep the public single-location method as it is, because the interface and other callers rely on it. I add no public overload, because the only batch producer is the message handler. `Where` and `Any` come from `System.Linq`, which the file already imports.

For example, take enabled ["A","b","c"] with removed URLs "a" and "B". Today the handler saves ["b","c"], rescans with filters for b and c, then saves ["c"] and rescans again. With the batch path it saves ["c"] and rescans once. If removed URLs ["x"] match nothing, both versions leave settings untouched and do no rescan. When the handler is stopped, the old loop logs one warning per removed location, while the new path logs a single warning that lists them all. A null `Url` simply matches nothing, because `string.Equals` accepts nulls.

I also have to rewrite the handler's doc comment, since the claim that each disable rebuilds the scan stops being true. A test should pin down two things. First, a multi-location removal writes `BeaconsMonitoringEnabledLocations` exactly once with the surviving entries in their original order and casing. Second, a removal that matches nothing leaves the setting unwritten.

@@ -273,9 +273,48 @@
         }
 
         /// <summary>
+        /// Batch form of DisableBeaconsMonitoringForLocationAsync with the same return rules: all
+        /// case-insensitive matches of any given URL are removed, settings are saved once and the
+        /// scan is rebuilt once.
+        /// </summary>
+        private async Task<bool> _DisableBeaconsMonitoringForLocationsAsync(string[] locationUrls)
+        {
+            if (!_started)
+            {
+                _logger.Warn($"{nameof(_DisableBeaconsMonitoringForLocationsAsync)} {string.Join(", ", locationUrls)}. " +
+                    $"BeaconsMonitoring not started. Beacons monitoring will not work.");
+
+                return false;
+            }
+
+            var currentArray = _appSettings.BeaconsMonitoringEnabledLocations;
+
+            if (currentArray == null || currentArray.Length == 0)
+            {
+                return true;
+            }
+
+            var remainingArray = currentArray.Where(i => !locationUrls.Any(
+                u => string.Equals(i, u, StringComparison.OrdinalIgnoreCase))).ToArray();
+
+            if (remainingArray.Length == currentArray.Length)
+            {
+                return false;
+            }
+
+            _appSettings.BeaconsMonitoringEnabledLocations = remainingArray;
+
+            _logger.Info($"{nameof(_DisableBeaconsMonitoringForLocationsAsync)} - Locations with URLs {string.Join(", ", locationUrls)} removed from monitored locations.");
+
+            await _EnsureBeaconsMonitoringOnLocations();
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs as async void from MessagingCenter, so errors are caught and logged here instead of
-        /// escaping. Only removed locations are handled: each is disabled in turn, and each
-        /// successful disable rebuilds the scan. Added locations are not enabled automatically.
+        /// escaping. Only removed locations are handled: they are disabled together, so the scan is
+        /// rebuilt at most once per message. Added locations are not enabled automatically.
         /// </summary>
         private async void _OnLocationsChanged(CYDAVIAMessages.CYDAVIALocationsChanged locationsChanged)
         {
@@ -283,10 +322,9 @@
             {
                 if (locationsChanged.RemovedLocations != null && locationsChanged.RemovedLocations.Length > 0)
                 {
-                    foreach( var item in locationsChanged.RemovedLocations )
-                    {
-                        await DisableBeaconsMonitoringForLocationAsync(item.Url);
-                    }
+                    var removedUrls = locationsChanged.RemovedLocations.Select(l => l.Url).ToArray();
+
+                    await _DisableBeaconsMonitoringForLocationsAsync(removedUrls);
                 }
             }
             catch (Exception ex)
